The final ranking dialog closes itself 4 seconds after it appears, for everyone. That suits someone who is only looking, but a ranked player also has a reward to claim, and has to read the ranking, find the button and press it in that time. If they miss it, the button goes away with the dialog.

Give ranked players about 15 seconds. Once they press claim, the dialog should close 4 seconds after that first press, and further presses should not hold it open. Viewers without a claim button should keep the present 4 seconds.

OnShow creates one timer with a fixed length of 4 seconds, and its callback runs OnCloseButtonClick. This happens before the dialog has looked at who is watching, so the length cannot depend on that. A ranked player, for whom _getRewardBtn is activated further down, gets exactly the same time as someone who is not in the ranking at all.

For a viewer the dialog is just an announcement, and 4 seconds is a sensible length. For a ranked player it is also the place where OnRewardBtnClick sends the claim. When the timer fires first, the button disappears with the dialog. Whether the reward can be claimed elsewhere afterwards still has to be checked, but this dialog should not rely on it.

The simplest answer would be a larger number in the existing CreateTimer call. I reject that because it would keep the dialog in front of viewers who have nothing to do in it. The other extreme is to have no automatic close for ranked players, which risks leaving the dialog up indefinitely on an unattended device. A longer but finite wait sits between the two, and 15 seconds seems enough to read a ranking and press one button.

I could work out the right length first and create the timer only once the user has been looked up. I prefer to keep the short wait where it starts today, ahead of the title and the rows, and replace it in the branch that activates the claim button. If building the rows throws, the dialog still has a pending close, as it has now. It also ties the long wait to the button itself, so the two conditions cannot drift apart. The replacement happens in the same OnShow call, so the 15 seconds still count practically from when the dialog appears.

Replacing a wait needs care, because _gmTimer holds only the latest timer. Creating a second one without removing the first would leave the 4 second callback alive and lose the only reference to it, so the dialog would still close early. StartAutoClose therefore always calls StopAutoClose before creating its timer. At most one close is pending through this field, and the latest one decides.

StopAutoClose takes over the null check and the RemoveTimer call that OnHide does itself today, and it also sets _gmTimer to null. That matters a little more now that the field is reassigned several times during one showing. The dialog is a shared instance according to its own _ins usage elsewhere, so a reference to an already removed timer would otherwise survive into the next showing and be removed again when the new wait starts. When the timer itself fires, the close path probably reaches OnHide and removes the timer that is just firing, which is the same sequence as today.

After a claim there is no reason to sit out the rest of the 15 seconds, so the press puts the wait back to 4. I do this before calling NationalGetAward rather than after it. If that call ever closed the dialog synchronously, OnHide would then remove the fresh timer, whereas starting it afterwards would leave a close pending on a hidden dialog. I do not close immediately on the press, because the player probably expects a moment to see that something happened, and a failed request leaves room for another try.

That second try is why I leave the button visible and keep sending the claim on every press, as the handler does now. Hiding it after the first press would be tidy, but this handler does not learn whether the request succeeded, so it would take away a retry that exists today. Repeated presses do raise one problem: if each restarted the wait, tapping would hold the dialog open for as long as the player liked. The _claimSent flag lets only the first press change the wait. It is reset where the claim button is activated, so a later showing on the same instance starts clean.

Take a ranked player who goes for the button 6 seconds after the dialog appears. Today the timer has fired at 4, so there is nothing left to press. With the new waits the button is still there, the claim goes out at 6 and the dialog closes at about 10. If the same player presses at 2 and again at 5, both presses send a claim, and the dialog closes at about 6, because only the press at 2 resets the wait. Without any press it closes at about 15.

A viewer outside the ranking never reaches the branch that starts the long wait, so the 4 seconds set at the top of OnShow stand. A press at 14 seconds moves the close to about 18, so the automatic close comes less than 19 seconds after the dialog appears. A ranked player whose AwardList is empty also gets the long wait, since the button is activated for them too. Whether such a player should see the button at all is a separate question.

One consequence reaches outside the dialog. The single-game dialog opens this one only while m_OnOpen is false, so a ranked player who does nothing now blocks that path for up to 15 seconds instead of 4. Consecutive game results probably lie further apart than that, but it still has to be checked against the real pace of a round. The data class and the way callers open the dialog need no change.

A test should pin down four timings: an unranked user closes at 4 seconds, a ranked user who does nothing at 15, a ranked user who presses once 4 seconds after the press, and one who presses twice 4 seconds after the first press with two claims sent. It should also hide the dialog by hand during the long wait and confirm that no close arrives later. The two header comments that speak only of 4 seconds have to describe both waits, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * dialog's name onto UINameStack. OnShow starts the 4 second auto-close, sets the title and total
  * power, clones one row per ranked player and one reward item per award, and stores BaseId for the
  * claim button. Both the timer and the close button run OnCloseButtonClick, which pops the name
- * only while this dialog is on top, and OnHide removes the timer.
+ * only while this dialog is on top, and OnHide removes the timer. A ranked player gets 15 seconds
+ * instead of 4, and the first press of the claim button sets the wait back to 4 seconds.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 }
 /// <summary>
 /// Final ranking dialog showing the ranking, the total power and the rewards, with a claim button.
-/// It closes itself after 4 seconds.
+/// It closes itself after 4 seconds, or after 15 seconds for a ranked player who has not pressed
+/// the claim button yet.
 /// </summary>
 public class DlgNationalGameTotalGameReward : DlgBase
 {
@@ -41,7 +43,19 @@
     private UnityEngine.Transform _scrollContentTr;
     private UnityEngine.Transform _rewardBgTr;
     private UnityEngine.GameObject _rewardItem;
+    /// <summary>
+    /// Seconds until the dialog closes itself for viewers, and after the first claim press.
+    /// </summary>
+    private const int AutoCloseSeconds = 4;
+    /// <summary>
+    /// Seconds until the dialog closes itself while a ranked player has not pressed claim.
+    /// </summary>
+    private const int ClaimCloseSeconds = 15;
     private GmTimer _gmTimer;
+    /// <summary>
+    /// Set by the first claim press of a showing, so that later presses do not prolong the wait.
+    /// </summary>
+    private bool _claimSent;
     /// <summary>
     /// Copied from the payload at the end of OnShow and read only by OnRewardBtnClick.
     /// </summary>
@@ -92,9 +106,9 @@
             return;
         }
 
-        // The timer is created before the rows are built, so the 4 seconds count from when the
-        // dialog is shown.
-        _gmTimer = TimerManager.Instance.CreateTimer(TimerType.Delta, false, 4, () => OnCloseButtonClick(0, null));
+        // The wait starts before the rows are built, so the seconds count from when the dialog is
+        // shown. For a ranked player it is replaced below by the longer claim wait.
+        StartAutoClose(AutoCloseSeconds);
         // A WinTeam other than 1 or 2 leaves the prefab's title text.
         int winTeam = _nationalGameTotalGameRewardData.FinalRankData.WinTeam;
         switch (winTeam)
@@ -137,6 +151,10 @@
         if (thisUser != null)
         {
             _getRewardBtn.SetActive(true);
+            // The claim button needs more time than just looking at the ranking, so the short wait
+            // is replaced wherever the button is shown.
+            _claimSent = false;
+            StartAutoClose(ClaimCloseSeconds);
             foreach (var awardList in thisUser.AwardList)
             {
                 var reward = UnityEngine.Object.Instantiate(_rewardItem, _rewardBgTr, false);
@@ -202,9 +220,28 @@
         base.OnHide(Code);
         // Removing the timer keeps a pending auto-close from calling OnCloseButtonClick after the
         // dialog has hidden.
+        StopAutoClose();
+    }
+
+    /// <summary>
+    /// Closes the dialog after the given number of seconds. A wait that is already running is
+    /// dropped first, so only the latest one can close the dialog.
+    /// </summary>
+    private void StartAutoClose(int seconds)
+    {
+        StopAutoClose();
+        _gmTimer = TimerManager.Instance.CreateTimer(TimerType.Delta, false, seconds, () => OnCloseButtonClick(0, null));
+    }
+
+    /// <summary>
+    /// Removes the pending auto-close, if there is one.
+    /// </summary>
+    private void StopAutoClose()
+    {
         if (_gmTimer != null)
         {
             TimerManager.Instance.RemoveTimer(_gmTimer);
+            _gmTimer = null;
         }
     }
 
@@ -233,6 +270,13 @@
 
     private void OnRewardBtnClick(int a, object b)
     {
+        // The first press sets the wait back to the short one. This comes before the claim is sent,
+        // so a close caused by the claim still finds the new timer and removes it.
+        if (!_claimSent)
+        {
+            _claimSent = true;
+            StartAutoClose(AutoCloseSeconds);
+        }
         // Sends the BaseId stored in OnShow with fixed arguments 0 and 1.
         TW_RoomMod.Inst.NationalGetAward(_baseId, 0, 1);
     }
